An expedient activity carries a completion date and a notification date, and an unset date is only recognisable by a magic minimum value. Every consumer must repeat that comparison to learn whether an activity is pending, done or notified, and subtracting the dates unguarded gives nonsense. Let the activity record itself answer whether each date is set, what stage the pair describes (including notified without being done), and how many calendar days passed from completion to notification, or to a supplied day while notification is outstanding. With no completion date there is no count. Stored and transmitted data must stay unchanged.

The class keeps two dates, FechaRealizacion and FechaNotificacion, and both backing fields start at System.DateTime.MinValue. The comment above them says outright that this value marks a date that has not been set and that whoever reads the properties must compare against it. So the rule exists, but only as prose: the type offers nothing that applies it.

That matters because the two dates are most useful together. Neither set means the activity is still to be done, the first alone means it is done and waiting for its notification, and both mean it is notified. Today each reader has to derive that from two comparisons, and forgetting one of them compiles and runs without complaint. Activities also travel in groups: EntProtocoloModel exposes a List of them through ExpedienteActividad, and the activity service contract returns such a list from EndGet, so any consumer that wants to sort or mark them by stage probably does so in a loop.

The arithmetic is where the marker hurts most. Take an activity with FechaRealizacion at 1 March 2024, midnight, and FechaNotificacion untouched. With the present members, a reader who subtracts the first from the second gets -738945 days, since the subtraction starts from 1 January of year 1. Nothing fails; a meaningless number simply flows on. With the new member, the same record asked with 11 March 2024 as the reference day answers 10, because the missing notification is recognised and the reference day takes its place.

I start with two small questions, TieneFechaRealizacion and TieneFechaNotificacion. Each returns whether its field differs from DateTime.MinValue, which is exactly the rule the field comment already states. I keep the comparison exact and do not treat other early dates as unset. If the code that fills rows uses some other filler for an empty column, that still has to be checked there; guessing at it here would quietly redefine what an unset date is.

On top of them sits ObtenerSituacion, which returns a value of a new enum, SituacionActividad. Two independent dates give four combinations, so the enum has four values. The odd one is a notification date without a completion date. I could fold it into Notificada, but the properties accept anything, so such a record can exist, and hiding it would make an incomplete row look finished. NotificadaSinRealizar lets the consumer decide what to do about it.

The third piece is DiasHastaNotificacion, which counts days from completion to notification, or to a day the caller passes while the notification is missing. I take that day as a parameter and do not read DateTime.Today inside. A data class that consults the clock gives different answers on two machines and is awkward to test, while a caller who wants today can pass it. Once a notification date is present the parameter has no effect, and the comment on the method says so.

When there is no completion date there is nothing to count from, so the method returns null through int?. Zero would be wrong, because zero is a legitimate answer for an activity notified on the day it was done. Returning -1 would be another magic value, which is the very thing this work is meant to spare callers.

The count uses calendar days, so I take the Date part of both ends before subtracting. Suppose completion is 1 March 2024 at 23:30 and notification 2 March 2024 at 08:00. Subtracting the raw values gives eight and a half hours, whose Days is 0, although the notification plainly went out the next day. With the time of day dropped, the result is 1. Whether the columns carry a time at all I have not confirmed, but if they hold plain dates the truncation changes nothing.

A notification earlier than the completion gives a negative count. I considered clamping it to zero or throwing, and I reject both. The header states that no property checks its value and that whatever is assigned is kept, so a reading method that suddenly objects would break that character. A clamp would disguise inverted dates as a same-day notification. A negative number is honest, and I document it. The reference day is likewise taken as given, so an unset date passed there yields a large negative number; supplying a real day is up to the caller.

I make all of these methods and not read-only properties. The properties here describe columns and serialized members, and something that walks the public properties, such as a row mapper, a grid or a text serializer, would probably pick up extra ones. Methods stay out of that path. It costs a pair of parentheses at the call site, and it keeps a clear line between what the record stores and what can be derived from it.

For the same reason I add no instance field. The class is marked Serializable, so a new field would become part of what a formatter writes and would matter to a peer running the older type. The stage is cheap to derive from the two dates every time, and deriving it also means it cannot go stale when a caller assigns a date after asking. The enum is only a nested type and adds nothing to the state of an instance.

Nesting the enum also avoids claiming a general name in the Tramitaciones namespace, where other types live that I would have to check for a clash. I give its members explicit numbers from 0 to 3, with Pendiente at 0, so that an uninitialised variable of that type agrees with what a freshly constructed activity answers, given that both of its date fields start unset.

Several comments have to move with the code. The one over the date fields tells readers they must compare against the minimum value themselves, which stops being the right advice, so it should point to the two new questions. The header should mention that the class now has methods that only read. The two date properties have no comment of their own, and since that is where a reader looks first, each gets a short one naming the marker and the method to ask. Their accessors and column tags stay as they are.

Tests should pin the four date combinations against the four stages, and a new instance answering Pendiente with a null count. They should also pin the 23:30 to 08:00 case giving 1, a same-day pair giving 0, inverted dates giving a negative count, and an outstanding notification counted to the supplied day. One more check is worth having: with both dates set, two different reference days give the same count. Finally, assigning DateTime.MinValue back to FechaNotificacion should return a notified activity to Realizada, which confirms that nothing is remembered between calls.

@@ -3,7 +3,9 @@
  * property that is marked DataMember and tagged with a source column name through
  * DataTableColumnAssignation, so one object can be filled from a table row and also passed through
  * serialization. No property checks or changes its value, so whatever a caller or row assigns is
- * kept as it is.
+ * kept as it is. The methods at the end only read the two dates, to tell which stage the activity
+ * has reached and how many days its notification took; they store nothing and are not part of the
+ * row or of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,29 @@
     
 	public class EntExpedienteActividadModel
 	{
+        /// <summary>
+        /// Stage of an activity, judged only by which of its two dates are set.
+        /// </summary>
+        public enum SituacionActividad
+        {
+            /// <summary>
+            /// Neither FechaRealizacion nor FechaNotificacion is set.
+            /// </summary>
+            Pendiente = 0,
+            /// <summary>
+            /// FechaRealizacion is set and FechaNotificacion is still missing.
+            /// </summary>
+            Realizada = 1,
+            /// <summary>
+            /// Both dates are set.
+            /// </summary>
+            Notificada = 2,
+            /// <summary>
+            /// FechaNotificacion is set but FechaRealizacion is not, so the record is incomplete.
+            /// </summary>
+            NotificadaSinRealizar = 3
+        }
+
         /// <summary>
         /// Numbers start at 0 and text at an empty string, so an unfilled instance returns no null
         /// from its properties unless a caller assigns null.
@@ -27,9 +52,9 @@
         private int _CodigoUsuario = 0;
         private string _Observaciones = "";
         /// <summary>
-        /// DateTime.MinValue marks a date that has not been set. Code that reads FechaRealizacion
-        /// or FechaNotificacion must compare against it instead of null, because a DateTime cannot
-        /// be null.
+        /// DateTime.MinValue marks a date that has not been set, because a DateTime cannot be null.
+        /// TieneFechaRealizacion and TieneFechaNotificacion make that comparison, so code that
+        /// reads FechaRealizacion or FechaNotificacion does not have to repeat it.
         /// </summary>
         private DateTime _FechaRealizacion = System.DateTime.MinValue;
         private DateTime _FechaNotificacion = System.DateTime.MinValue;
@@ -112,6 +137,9 @@
             set { _Observaciones = value; }
         }
 
+        /// <summary>
+        /// Holds DateTime.MinValue while it is not set; TieneFechaRealizacion tells the difference.
+        /// </summary>
         [DataTableColumnAssignation("ACEFECREA")]
         [DataMember]
         public System.DateTime FechaRealizacion
@@ -120,6 +148,9 @@
             set { _FechaRealizacion = value; }
         }
 
+        /// <summary>
+        /// Holds DateTime.MinValue while it is not set; TieneFechaNotificacion tells the difference.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("ACEFECNOT")]
         public DateTime FechaNotificacion
@@ -154,5 +185,61 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// True when FechaRealizacion holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaRealizacion()
+        {
+            return _FechaRealizacion != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when FechaNotificacion holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaNotificacion()
+        {
+            return _FechaNotificacion != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stage that the two dates describe at this moment. It is worked out on every call, so it
+        /// follows any later change to either date.
+        /// </summary>
+        public SituacionActividad ObtenerSituacion()
+        {
+            if (TieneFechaRealizacion())
+            {
+                return TieneFechaNotificacion()
+                    ? SituacionActividad.Notificada
+                    : SituacionActividad.Realizada;
+            }
+
+            return TieneFechaNotificacion()
+                ? SituacionActividad.NotificadaSinRealizar
+                : SituacionActividad.Pendiente;
+        }
+
+        /// <summary>
+        /// Calendar days from FechaRealizacion to FechaNotificacion, ignoring the time of day.
+        /// While FechaNotificacion is not set, the days are counted up to fechaReferencia, which
+        /// has no effect otherwise. Returns null when FechaRealizacion is not set, and a negative
+        /// number when the end date is earlier than FechaRealizacion.
+        /// </summary>
+        public int? DiasHastaNotificacion(DateTime fechaReferencia)
+        {
+            if (!TieneFechaRealizacion())
+            {
+                return null;
+            }
+
+            DateTime fechaFin = TieneFechaNotificacion() ? _FechaNotificacion : fechaReferencia;
+
+            return (fechaFin.Date - _FechaRealizacion.Date).Days;
+        }
+
+        #endregion
+
     }
 }
